In the part of the error report that lists loader exceptions, the nesting level is handed around as a shared, changeable value although it never comes back changed, and it takes a comment to explain why the numbering is still right. Make the numbering of these entries and their inner exceptions plain to follow from the code itself. The report text, numbers and order must stay exactly as they are.

For a type load failure, the report walks every entry in LoaderExceptions and calls LogRecursiveException with the text, a level and a count, all three by ref. Two of those need it: the text grows, and the count has to keep rising from one loader exception to the next. The level does not. The method only reads it, computes level + 1 into nextLevel and passes that local on by ref. So recLevel is still 1 after every call, yet the signature tells a reader that it may come back different, and the comment above the loop exists mainly to deny that.

The smallest fix is to pass level by value and keep the recursion. That removes the misleading ref, but the caller still has to supply a starting level that is always 1, and the method still calls itself only to follow InnerException, which is a single chain with no branching. A loop states that directly. With the level as a local that starts at 1 inside the method, the caller has nothing to get wrong, and the restart for each loader exception follows from where the variable is declared. I keep the count as a ref parameter, because its carrying over between calls is real behaviour, and I keep the text as one too, so the method goes on appending to the same report string.

Take two loader exceptions, where the first wraps one inner exception and the second wraps none. Under the present lines the first call writes #1, Level 1, raises the count to 2 and recurses with nextLevel 2, which gives #2, Level 2. The next call starts again from recLevel 1 and writes #3, Level 1. With the loop, the first call writes #1, Level 1, raises both numbers, moves to the inner exception and writes #2, Level 2; the second call begins with a fresh level and the carried count, so it writes #3, Level 1. The headings are the same and in the same order.

A null entry among the loader exceptions is the edge case to keep. Today the null check skips it without touching the count, so a null followed by one real exception reports the real one as #1, Level 1. The loop condition is false at once for null, so nothing is written and the count stays at 1. The heading text with the words Recursive Exception belongs to the report and must not change, and I leave the private method's name alone as well, since it matches that heading. Both comments do need rewriting, because they describe the ref level and the recursion.

A test should pin the returned text for a ReflectionTypeLoadException holding a nested loader exception, a null and a plain one, checking the #1, #2, #3 and Level 1, 2, 1 headings in order. The plugin manager calls ErrorLogger.Instance.LogError(e), and that call is unaffected, since only a private signature changes.

@@ -125,13 +125,11 @@
 						err += "---------- [Extended information] ----------\r\n";
 						err += "Full assembly loading exception report follows:\r\n\r\n";
 
-						// Both values are passed by ref. The count keeps rising across all loader
-						// exceptions, while the level stays 1 for each top entry because the
-						// recursion raises only a local copy.
-						int recLevel = 1;
+						// The count is passed by ref so that it keeps rising across all loader
+						// exceptions; the level starts again at 1 for each of them.
 						int recCount = 1;
 						foreach (Exception rEx in rtlEx.LoaderExceptions) {
-							this.LogRecursiveException(rEx, ref err, ref recLevel, ref recCount);
+							this.LogRecursiveException(rEx, ref err, ref recCount);
 						}
 
 						// Types can hold null entries for classes that failed to load; these are
@@ -177,22 +175,24 @@
         }
 
         /// <summary>
-        /// Depth-first over one inner-exception chain. Each call writes one entry, increments the
-        /// shared count and recurses with level + 1 held in a local variable. For example, a loader
-        /// exception with one inner exception gives #1 Level 1 then #2 Level 2, and the next loader
-        /// exception is #3 Level 1.
+        /// Walks one inner-exception chain from the outside in and writes one entry for each
+        /// exception. The level counts from 1 within the chain, while the count carries on from the
+        /// caller's value. For example, a loader exception with one inner exception gives #1 Level 1
+        /// then #2 Level 2, and the next loader exception is #3 Level 1.
         /// </summary>
-        private void LogRecursiveException(Exception ex, ref string errMsg, ref int level, ref int count) {
-			if (ex != null) {
+        private void LogRecursiveException(Exception ex, ref string errMsg, ref int count) {
+			Exception currEx = ex;
+			int level = 1;
+
+			while (currEx != null) {
 				errMsg += "---------- [Recursive Exception #" + count.ToString() + ", Level " + level.ToString() + "] ----------\r\n";
-				errMsg += "Type: " + ex.GetType().Name + "\r\n";
-				errMsg += "Message: " + ex.Message + "\r\n";
-				errMsg += "Stack trace: " + ex.StackTrace + "\r\n\r\n";
+				errMsg += "Type: " + currEx.GetType().Name + "\r\n";
+				errMsg += "Message: " + currEx.Message + "\r\n";
+				errMsg += "Stack trace: " + currEx.StackTrace + "\r\n\r\n";
 
-				count += 1;
-				int nextLevel = (level + 1);
-
-				this.LogRecursiveException(ex.InnerException, ref errMsg, ref nextLevel, ref count);
+				count++;
+				level++;
+				currEx = currEx.InnerException;
 			}
 		}
 	}
